A tool reference collection can be built with a custom wrapping delegate, so a caller is free to hand it view models that it already holds or shows elsewhere. When the collection is disposed, however, it disposes every view model in it, including those the caller still uses. There is no way to say otherwise.

Let callers who supply a wrapping delegate choose, at construction, that the view models stay theirs and survive the collection's disposal. The collection should report who is responsible for its items. Collections built the way they are today must keep disposing their items.

The collection takes a `ProxyWrapping` delegate, which turns a native proxy pointer into a `ToolReferenceViewModel`. Nothing in that signature says the view model has to be new. A caller that keeps one view model per tool reference can quite reasonably look it up and return the existing instance, so that two lists show the same object.

The cleanup code does not allow for that. After it releases the observer, `CleanUp` enumerates the whole collection and calls `Dispose` on every entry that is not null. It asks nothing about where the entry came from. The collection therefore assumes it owns whatever the delegate returned, and a caller who returned a shared instance finds it disposed as soon as the first collection goes away.

Take a collection whose entries are A, null and B, where the caller also keeps A and B for another view. Under the present lines, disposing the collection disposes A, skips the null and disposes B, so the other view is left with two dead objects. With caller ownership chosen under the new lines, the loop is not entered at all, and A and B are still usable. With the default, the sequence is the same as now: A, skip, B.

What is missing is a statement of ownership, so I add exactly that: a small enum, `ToolReferenceItemOwnership`, with the members `Collection` and `Caller`. A plain `bool` would do the same work, but a bare `true` as the third argument of a constructor says little to someone reading the call. The enum makes the call explain itself, and the choice matters enough to be legible.

I also consider a release delegate as the mirror image of `ProxyWrapping`, called once for each item. It would cover a wrapping delegate that reuses some view models and creates others. But the item loop stands before the `m_IsDisposed` check, so a second `Dispose` on the collection walks the items again, and a release callback that counts references would then be called twice for each item. A fixed ownership value has no such trap: under `Caller`, one call or two leave the items equally untouched. A caller with a mixed delegate can choose `Caller` and dispose the ones it created.

The value lives in `ToolReferenceCollectionBase`, because that is where the loop is. `Collection` comes first in the enum and so has the value zero, which means the new field starts out as `Collection` without any initializer. This matters because the base constructors know nothing of the option, and I do not want to touch them. Any collection that never mentions ownership keeps disposing its items.

`ItemOwnership` has a public getter and a protected setter. The getter lets code that receives a collection find out whether it must look after the items itself. The setter is there for derived classes such as `ToolReferenceViewModelCollection`, which sets the value in a constructor body; outside code cannot change the rule on a live collection.

On `ToolReferenceViewModelCollection` the option appears as a third constructor, which chains to the existing one taking `input` and `wrapping` and then sets the property. Chaining keeps the cast to `LayoutRecord32*` and the base call in one place. The ownership is set only after the base constructor has run, which is safe because the value is read only during cleanup. I give no such overload to the pointer-only constructor: its caller supplies no delegate, so the view models are probably made for the collection, and the caller has nothing of its own to protect.

Existing callers are unaffected. `SetToolReferenceCollection` in the tool settings base class builds its collection from the pointer alone, and that call still binds to the same constructor and gets a collection that disposes its items. The overload with two arguments is just as unambiguous next to one with three.

Only the item loop depends on the option. The native side, meaning the wrapping handle, the delegate and the observer, belongs to the collection in either mode and is still released first. One thing has to be checked before the shared mode is relied on: a surviving view model must not need the collection's own wrapping handle. Each one probably holds its own proxy, since the delegate receives one pointer per item. The option also speaks only for the items present at disposal; what happens to an item that leaves a live collection is probably decided by the observer handling, and the wording on the property keeps to that limit.

Several comments need to follow. The header says that cleanup disposes each non-null item and that the derived class only forwards a pointer; neither is wholly true any more. The delegate's summary should warn that the returned view model is disposed with the collection by default, since that is where an author of such a delegate will look. The public `Dispose` gets a short summary for the same reason.

A test should build a collection through a delegate that returns known view models and pin down three things. With the two-argument constructor, `ItemOwnership` is `Collection` and each view model is disposed with the collection. With `Caller`, none of them is disposed, even after a second `Dispose`, and the caller can still dispose them afterwards. In both modes a null entry causes no exception. An undefined enum value, obtained by a cast, behaves like `Caller`, because the loop runs only for `Collection`; I leave that without a check, since leaving an object alive is the milder mistake.

@@ -2,9 +2,10 @@
  * Read-only observable collection of tool reference view models, backed by a native wrapping
  * handle and a native collection-observer handle. CleanUp first releases the native side: the
  * wrapping handle, the ProxyWrapping delegate, and the observer via Module1.gcp. It then disposes
- * each non-null item and runs CleanUpNative once, guarded by m_IsDisposed.
- * ToolReferenceViewModelCollection only forwards a native collection pointer, reinterpreted as
- * LayoutRecord32*, to the base constructors.
+ * each non-null item, unless ItemOwnership leaves the items to the caller, and runs CleanUpNative
+ * once, guarded by m_IsDisposed.
+ * ToolReferenceViewModelCollection forwards a native collection pointer, reinterpreted as
+ * LayoutRecord32*, to the base constructors, and lets the caller choose the item ownership.
  */
 using JobSetup.Interop.MachineGroupSetup;
 using ManagedUI.Interop;
@@ -15,18 +16,45 @@
 
 namespace ManagedUI.Interop
 {
+    /// <summary>
+    /// Says who disposes the view models held by a tool reference collection.
+    /// </summary>
+    public enum ToolReferenceItemOwnership
+    {
+        /// <summary>
+        /// The collection disposes its items when it is disposed. This is the default.
+        /// </summary>
+        Collection,
+
+        /// <summary>
+        /// Disposing the collection leaves its items alone, and the caller disposes them.
+        /// </summary>
+        Caller
+    }
+
     public partial class ToolReferenceCollectionBase : ReadOnlyObservableCollection<ToolReferenceViewModel>, IDisposable
     {
         bool m_IsDisposed;
         ProxyWrapping m_ProxyWrapping;
         readonly NativeWrappingHandle m_spWrapping;
         readonly NativeCollectionObserverHandle2 m_spCollectionObserver;
+        ToolReferenceItemOwnership m_ItemOwnership;
 
 
         /// <summary>
-        /// Converts a native proxy pointer into a ToolReferenceViewModel.
+        /// Converts a native proxy pointer into a ToolReferenceViewModel. By default the returned
+        /// view model is disposed together with the collection; see ItemOwnership.
         /// </summary>
         public unsafe delegate ToolReferenceViewModel ProxyWrapping(IObservableModelProxy* A_0);
+
+        /// <summary>
+        /// Who disposes the items that are still in the collection when it is disposed.
+        /// </summary>
+        public ToolReferenceItemOwnership ItemOwnership
+        {
+            get { return m_ItemOwnership; }
+            protected set { m_ItemOwnership = value; }
+        }
 
         unsafe void CleanUp()
         {
@@ -35,14 +63,18 @@
             Module1.gcp(m_spCollectionObserver.op_MemberSelection());
             m_spCollectionObserver.op_Assign(0);
 
-            using (var __objs_to_release__ = this.GetEnumerator())
+            // Items owned by the caller may still be in use elsewhere, so they are left alone.
+            if (m_ItemOwnership == ToolReferenceItemOwnership.Collection)
             {
-                while (__objs_to_release__.MoveNext())
+                using (var __objs_to_release__ = this.GetEnumerator())
                 {
-                    var __to_release__ = __objs_to_release__.Current;
-                    // Null entries are skipped, and the rest are disposed in enumeration order.
-                    if (__to_release__ != null)
-                        ((IDisposable)__to_release__).Dispose();
+                    while (__objs_to_release__.MoveNext())
+                    {
+                        var __to_release__ = __objs_to_release__.Current;
+                        // Null entries are skipped, and the rest are disposed in enumeration order.
+                        if (__to_release__ != null)
+                            ((IDisposable)__to_release__).Dispose();
+                    }
                 }
             }
 
@@ -91,6 +123,9 @@
             CleanUpNative();
         }
 
+        /// <summary>
+        /// Releases the native side, and disposes the items too when ItemOwnership is Collection.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -114,5 +149,15 @@
         public unsafe ToolReferenceViewModelCollection(Cnc.JobSetup.MachineGroupSetup.Observable.IToolReferenceCollection* input)
             : base((LayoutRecord32*)input)
         { }
+
+        /// <summary>
+        /// Wraps the items as the overload with only a wrapping delegate does, and also sets who
+        /// disposes them. Pass Caller when the delegate returns view models that are used elsewhere.
+        /// </summary>
+        public unsafe ToolReferenceViewModelCollection(Cnc.JobSetup.MachineGroupSetup.Observable.IToolReferenceCollection* input, ProxyWrapping wrapping, ToolReferenceItemOwnership itemOwnership)
+            : this(input, wrapping)
+        {
+            ItemOwnership = itemOwnership;
+        }
     }
 }
